The dialog for adding a customer attachment offers only two ways to give the file: the browse button or typing the path. Someone who already has the document in front of them in an Explorer window must look for it a second time. Let the user drag one file onto the dialog and get the same result as picking it with the browse button, including the proposed title, with an already typed title kept. Several files at once, or a folder, should be refused while dragging. Browsing, typing and the dialog's texts stay as they are.

The path box is filled by code in one place only, `btBrowse_Click`, after the file picker returns OK. The constructor does nothing beyond `InitializeComponent`, and the form's own setup covers its border, name, start position and text, with no drag handling. Windows Forms refuses drops by default, so a document dragged over this window gets the "not allowed" cursor. The need is a second entrance to the same two boxes, not a new kind of result.

The part worth sharing is what happens once a path is known: `tbFile` receives it, and `tbTitle` receives the name without extension, but only when it is empty. If I wrote that again in a drop handler, the title rule would live twice and could drift apart. So I move those statements into `TakeFile`, together with the comment that explains the rule, and let both the browse button and the drop call it. Browsing then behaves exactly as before, because the same assignments run in the same order with the same path.

The drop target is the whole form rather than `tbFile`. The window is small, and aiming at a single-line box is fiddly. A drag over a child control that does not accept drops itself goes to the nearest parent that does, so the labels and boxes need no wiring of their own. The two handlers are attached beside the form's other properties.

The dialog collects one path, one title and one description, and the calling code hands exactly those three to `FileSave`. Taking the first of several dropped files would silently lose the rest, so I accept a drop only when the list has exactly one entry. A folder arrives in the same list format as a file, which is why `File.Exists` is part of the test: it is false for a directory. Things dragged as text, or from programs that supply no file list, give null and are refused too. `DroppedFile` makes this decision once, and both handlers use it. The drop handler checks for null again, since the file can vanish between entering the window and releasing the button.

Take `C:\docs\umowa.pdf` dragged onto a fresh dialog. Under the present lines nothing happens and both boxes stay empty. Under the new ones `tbFile` holds `C:\docs\umowa.pdf` and `tbTitle` holds `umowa`. If the user has typed `Aneks` first, the path is filled in and the title remains `Aneks`. Dragging `a.pdf` and `b.pdf` together leaves the effect at None, so no drop takes place and neither box changes.

One trap is the threading model. Windows Forms registers a drop target only on a single-threaded apartment, and a form with `AllowDrop` set throws when its handle is created on any other thread. The application's main thread is probably fine, but the existing tests drive this dialog by filling `tbFile` and `tbTitle` and pressing `btOk`, and their runner may well use another kind of thread. I therefore set `AllowDrop` in the constructor from `Application.OleRequired()`, which reports the apartment of the current thread. Where drops cannot work, the dialog opens just as it does today, without them. Setting the property to true unconditionally would be shorter, but it could break callers that never drag anything.

The comment at the top of the source says how the path gets filled, so it has to mention dropping as well. I add no hint text to the window, because its wording and layout are meant to stay. The cursor changing to the copy shape during the drag is the only sign a user gets.

A test should raise the drop with a `DataObject` holding a one-element file list for a real temporary file, then check both boxes, once with an empty title and once with a typed one. It should also check that a two-element list and a folder leave the effect at None. The existing cases that fill the boxes directly should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that collects a file path, a title and a description for a new customer
- * attachment. The browse button fills the path from a file picker and proposes a title. The OK
+ * attachment. The browse button fills the path from a file picker and proposes a title;
+ * dropping a single file on the window from Explorer does the same. The OK
  * button copies the trimmed entries into the public fields and ends the dialog with
  * DialogResult.OK. Cancel, or Escape through CancelButton, ends it with DialogResult.Cancel and
  * leaves the fields empty, so callers read fileName, title and desc only after ShowDialog returns
@@ -39,18 +40,48 @@
         public AddFile()
         {
             InitializeComponent();
+            // Drop targets register only on an STA thread; elsewhere a form with AllowDrop set
+            // throws when it is shown, so the dialog then opens without drag and drop.
+            AllowDrop = Application.OleRequired() == System.Threading.ApartmentState.STA;
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                tbFile.Text = openFileDialog.FileName;
-                // A title is proposed only when the box is empty, so a typed title survives;
-                // picking report.pdf gives "report", and a second pick keeps it.
-                if (tbTitle.Text.Length == 0)
-                    tbTitle.Text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+                TakeFile(openFileDialog.FileName);
             }
+        }
+
+        private void AddFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedFile(e.Data);
+            if (path != null)
+                TakeFile(path);
+        }
+
+        private static string DroppedFile(IDataObject data)
+        {
+            // The list can also hold several entries or a folder; the dialog adds one file at
+            // a time, so both are refused.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void TakeFile(string path)
+        {
+            tbFile.Text = path;
+            // A title is proposed only when the box is empty, so a typed title survives;
+            // picking report.pdf gives "report", and a second pick keeps it.
+            if (tbTitle.Text.Length == 0)
+                tbTitle.Text = Path.GetFileNameWithoutExtension(path);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -187,6 +218,8 @@
             this.Name = "AddFile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Nowy załącznik";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AddFile_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AddFile_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
